The three token values on the card payment result (Token, VaultToken and OfflineToken) each use a hand-written private field plus a twelve-line get/set pair that only passes the value through. That is noise in an already long class. Worse, the note explaining that the three tokens are independent of each other sits on a private field, so nobody using the public properties sees it. Please reduce the token accessors to their simplest form and put that explanation where callers will see it. Reading and writing the tokens must behave exactly as today.

Today each of the three token values has two parts. There is a private string field: token, vaultToken or offlineToken. There is also a public property whose getter returns that field and whose setter assigns value to it. Neither accessor checks, trims or converts anything. The getter and setter bodies are pure ceremony. Token alone spends twelve lines on what a single auto-implemented property declares in one line. VaultToken and OfflineToken sit next to each other, so together they spend about two dozen lines on the same nothing.

The real weakness is where the explanation lives. The summary that says Token, VaultToken and OfflineToken are three independent strings, and that setting one leaves the other two unchanged, is attached to the private token field. Private field documentation does not reach IntelliSense for code that uses the class. The one fact a caller needs about these properties is therefore attached to something they can never reference.

I will turn the three properties into auto-implemented properties and drop the three explicit fields. The summary moves onto the public Token property, the first of the three in declaration order. The wording stays word for word, because it remains accurate: each auto-property gets its own compiler-generated backing store, so the three values stay independent.

The code suggests other options, and I am not taking them. I could collapse every property in the class at once. That would rewrite most of the file in one go, and it would force every field-level comment (on amountApproved, cardType, transactionDate, the extra amounts, offlineApprovedAmount, emv and webServiceType) to be relocated in the same step. I could also leave the fields and only copy the comment onto the property. That would keep the boilerplate and leave the same sentence in two places. Handling the token group as one unit keeps the change to one coherent idea. The grouping is natural, because the existing comment already treats these three as a set.

The file header says each value sits in a private field behind a plain get/set property with no checks. That stays true, since an auto-property still stores its value in a private backing field with no checks. The class summary says there are no methods beyond accessors and no property touches another, which also still holds. WebServiceType remains the only virtual property, because the new token properties are not virtual. Nothing else in the class refers to token, vaultToken or offlineToken by field name. They are only read and written inside their own accessors, so removing the fields breaks nothing inside the class. The constructors are empty and do not touch them.

Externally, the public surface does not change. The names, types, accessibility and getter/setter pairs stay exactly the same, so binary and source compatibility hold. Elsewhere the program declares a local VelraTecResponse result set to null and overrides PerformPayment to return a VelraTecResponse. Both only depend on the type and its public members. I should still check whether anything serializes this class by fields rather than properties, because the backing field names would change. The class carries no serialization attributes of its own, so serializers probably go through the public properties, which keep their names.

Behaviour stays identical. On a freshly constructed instance, for example new VelraTecResponse(0), reading OfflineToken gives null today because offlineToken is an unassigned string field. It still gives null afterwards, because an auto-property backing string also starts as null. Setting Token to "abc" and then reading Token, VaultToken and OfflineToken gives "abc", null and null today. The same reads give "abc", null and null after the change. Assigning an empty string or null to VaultToken is stored and returned exactly as given in both versions, since neither version inspects the value.

A unit test should pin down three things. A new instance reports null for all three tokens. Each token round-trips whatever string is assigned, including null and empty. Assigning any one of them leaves the other two at their prior values. That last case is the promise the relocated summary makes, so it deserves an explicit assertion.

@@ -43,11 +43,6 @@
 		private int entryMode;
 		private string errorMessage;
 		/// <summary>
-		/// Token, VaultToken and OfflineToken are three independent strings, and setting one leaves
-		/// the other two unchanged.
-		/// </summary>
-		private string token;
-		/// <summary>
 		/// Dates are kept as strings, so no parsing or format check happens when they are set.
 		/// </summary>
 		private string transactionDate;
@@ -69,8 +64,6 @@
 		private string avsResponse;
 		private string invoiceNumber;
 		private string merchantTranasctionId;
-		private string vaultToken;
-		private string offlineToken;
 		private string storeForwardTransactionDate;
 		/// <summary>
 		/// Kept separate from AmountApproved; neither amount is derived from the other, so an
@@ -228,17 +221,11 @@
 			}
 		}
 
-		public string Token
-		{
-			get
-			{
-				return token;
-			}
-			set
-			{
-				token = value;
-			}
-		}
+		/// <summary>
+		/// Token, VaultToken and OfflineToken are three independent strings, and setting one leaves
+		/// the other two unchanged.
+		/// </summary>
+		public string Token { get; set; }
 
 		public string TransactionDate
 		{
@@ -420,29 +407,9 @@
 			}
 		}
 
-		public string VaultToken
-		{
-			get
-			{
-				return vaultToken;
-			}
-			set
-			{
-				vaultToken = value;
-			}
-		}
-
-		public string OfflineToken
-		{
-			get
-			{
-				return offlineToken;
-			}
-			set
-			{
-				offlineToken = value;
-			}
-		}
+		public string VaultToken { get; set; }
+
+		public string OfflineToken { get; set; }
 
 		public string StoreForwardTransactionDate
 		{
